Mistakes in scenario markup only show up when a player reaches them, and many never show up at all. A missing or extra brace, an if, else, menu or choice without a following {, or a jump to a misspelt label only fails mid-game. A line with an unknown character tag, a stray else or with, or text between menu choices is skipped silently. When a chapter loads, the parser should check its structure and log every problem with its line index, so authors find them at once. It should also keep the latest list for tests. Running the lines stays exactly as it is.

The parser trusts the scenario completely. `BlockEnd` counts braces with no bound, so an unclosed `{` runs it past the end of the array. It also assumes that the line after its start index is `{`, and if it is not, the loop stops at once and returns the wrong line. The menu loop in `ReadLine` has the same assumption, as its own comment says. A missing `{` after `menu:` yields a menu with no choices. The `jump` case casts `_labeles[...]` straight to int, so a misspelt label probably throws when the player reaches that line, inside a coroutine. None of this is noticed before play reaches the broken spot.

The silent cases are worse because nothing fails at all. The default branch looks the tag up with `characterNames.getString`. When the answer is "null", it just calls `NextLine`, so a typo in a character tag makes the whole line of dialogue disappear. `CloseBlock` skips an else body only when the `}` right before the else closes a block opened by `if`. Any other `else` lands in the "stepped over" case, and its body always runs. A `with` that does not follow a show or hide run, or a scene without its own with, is stepped over too. In a menu, only choices at depth 1 are collected, and after a choice's block ends, `CloseBlock` jumps past the whole menu. Any other line at depth 1 therefore never runs. A `time` line with an unknown word still reloads the interface and changes nothing else, as the comment there admits.

I want one pass over the loaded chapter that reports all of these with the scenario index, which is the same number `currentLine` holds. It must not change how lines run. I considered making each command defensive at run time instead: a guarded label lookup, bounded `BlockEnd` loops, and so on. That would change exceptions and control flow in many places, and it would still say nothing about the silent cases, which never fail. A check at load time tells the author everything at once and leaves `ReadLine` as it is.

The check runs at two points. The first is in `Awake`, after `currentLine` is settled, because the chapter being resumed is probably already loaded into the toolbox by then. The second is in `$ new_chapter`, right after `LoadScenario` and before `currentLine` is reset. The problems go into a private list that is cleared on each run, and each one is written out with `Debug.LogWarning`, prefixed with `gameState.chapterName`. After `LoadScenario`, that name is probably already the new chapter's, since the save code before it relies on it naming the old one. A read-only view of the list is exposed, and the check method returns the same view, so a test can load a small scenario and assert on exact problems without reading the log.

Only lines below `trueLength` are checked, because `ReadLine` treats everything from `trueLength` on as the end. I also take the minimum with `scenario.Length` so that the check itself cannot index past the array. If `scenario` is null, the check returns an empty list.

Braces come first, with a stack, in one pass. Each `}` pops the latest open `{`, and both indexes are stored in a match array. A `}` with an empty stack is reported at once. Whatever is left on the stack at the end is reported as never closed. This pairing gives the same answers as the reverse counting in `CloseBlock` whenever the braces balance. The match array then drives the two structural checks.

The first is the else check. The line before the else must be `}`, and the line before its matching `{` must start with `if`. That mirrors `CloseBlock`, where `openIndex` ends one line above the matching `{`. I also guard against a match index of 0, where there is no line above.

The second is the menu check. It starts right inside the menu's braces at depth 1, the same depth the menu loop in `ReadLine` uses. It counts choices with `IsChoice` and requires each choice to have `{` on the next line, before the menu's own `}`. It also reports any other line at depth 1 as never run. A menu with no choices gets its own problem. If the menu's `{` is unclosed, this check returns early, since the brace pass has already reported it.

The `if`, `else` and `menu:` lines all need `{` on the very next line. One small helper checks that and reports "must be followed by {". Menus check their choices only when their own `{` is in place, because otherwise there is no block to walk.

For jumps, I collect labels from `label` lines and trim a trailing colon, the same way the jump case trims its target. The labels table is probably built from those lines that way. A label name used twice is reported, and so is a jump to a name that is not in the set. Reading the labels from the scenario lines keeps the check self-contained and does not depend on how the label table is stored.

Arity checks follow each command's own indexing in `ReadLine`. `play` reads `words[2]`, so it needs three words. `stop`, `show`, `hide`, `scene`, `effect`, `notify`, `achievement`, `time` and `jump` all read `words[1]`, so they need two. `$` needs two words to pick its branch. After that, `pause` and `new_chapter` need three, and an assignment needs four, because the setters read `words[3]`. `label`, `{`, `}`, `blink`, `unblink`, `blinking`, `nvl` and `adv` have cases in the check that do nothing. This matters, because the default branch of the check stands for the dialogue branch of `ReadLine`. There, a line that does not start with a quote and whose tag resolves to "null" is reported as skipped. Any new command added to `ReadLine` later must get a case here too, or it will be flagged as an unknown tag. A line with no words at all is reported as empty, and every other check reads first words through a helper that returns an empty string for such lines, so a malformed line cannot crash the check.

For `with`, the previous line must start with `show` or `hide`, or be a `scene` with fewer than four words. Those are exactly the cases where `ReadLine` and `Scene` absorb it.

Take this chapter: index 40 is "jump endng", the only label line is "label ending:", and index 52 is `Lucy_ "Hi"`, whose tag is unknown. Today the first problem appears only when the player reaches line 40, probably as an exception out of the `jump` case, and line 52 silently vanishes. With the check, loading the chapter logs "line 40: jump to unknown label 'endng' (jump endng)" and "line 52: unknown character tag 'Lucy_', the line is skipped (Lucy_ "Hi")". Now take an else at index 20 whose previous line 19 is a `}` matched to a `{` at 15, where line 14 is a choice. Today `CloseBlock` treats line 19 as the end of a choice and jumps past the whole menu, so that else body never runs. The check now reports line 20 as an else that does not follow an if block.

Tests should pin down several cases. A balanced chapter gives an empty list. A stray `}` and an unclosed `{` are reported at their own indexes. A menu whose only line at depth 1 is narration gives both the never-run problem and "menu has no choices". An if followed directly by narration is reported. A jump with a trailing colon, such as "jump x:", is accepted when "label x:" exists. Running the check twice in a row does not double the list.

@@ -9,6 +9,7 @@
 {
     private ScriptReferencesPool _srp;
     private Transform _effects;                     // родитель эффектов
+    private readonly List<string> _problems = new List<string>();  // ошибки разметки главы
 
     [HideInInspector]
     public int currentLine;                         // текущая строка сценария
@@ -20,6 +21,15 @@
     public string[][] scenario
     {
         get { return Singleton<Toolbox>.Instance._scenario; }
+    }
+
+    /// <summary>
+    /// Problems found by the last CheckScenario, one text per problem in the form
+    /// "line N: message (line text)". Empty when the loaded chapter passed the check.
+    /// </summary>
+    public IList<string> scenarioProblems
+    {
+        get { return _problems.AsReadOnly(); }
     }
 
     // Истина, если текущая строка уже была прочитана
@@ -53,6 +63,9 @@
         currentLine = Singleton<Toolbox>.Instance.gameState.currentLine;
         if (currentLine < 0)
             currentLine = 0;
+
+        // Ошибки разметки видны сразу, а не когда до них дойдёт игра
+        CheckScenario();
     }
 
     // Выполняет строку currentLine
@@ -150,6 +163,7 @@
                         RewriteClose();
                         SaveNotReaded();
                         Singleton<Toolbox>.Instance.LoadScenario("text/" + words[2]);
+                        CheckScenario();
                         currentLine = 0;
                         yield return StartCoroutine(_srp.scenarioPreloader.StartPredictor(0));
                         break;
@@ -355,6 +369,114 @@
         }
     }
 
+    // Проверяет разметку загруженной главы и пишет найденные ошибки в лог
+    public IList<string> CheckScenario()
+    {
+        _problems.Clear();
+        if (scenario == null)
+            return scenarioProblems;
+
+        // Lines from trueLength on are never run, so they are not checked either.
+        int length = Math.Min(Singleton<Toolbox>.Instance.trueLength, scenario.Length);
+        int[] match = MatchBraces(length);
+        HashSet<string> labels = CollectLabels(length);
+
+        for (var i = 0; i < length; i++)
+        {
+            string[] words = scenario[i];
+            if (words == null || words.Length == 0 || words[0].Length == 0)
+            {
+                AddProblem(i, "empty line");
+                continue;
+            }
+
+            // Every case of the switch in ReadLine must be listed here, or the default branch
+            // takes the command for a line with an unknown character tag.
+            switch (words[0])
+            {
+                case "label":
+                case "{":
+                case "}":
+                case "blink":
+                case "unblink":
+                case "blinking":
+                case "nvl":
+                case "adv":
+                    break;
+                case "if":
+                    CheckBlockOpener(i, length);
+                    break;
+                case "else":
+                    CheckElse(i, match);
+                    CheckBlockOpener(i, length);
+                    break;
+                case "menu:":
+                    if (CheckBlockOpener(i, length))
+                        CheckMenu(i, match);
+                    break;
+                case "jump":
+                    CheckJump(i, labels);
+                    break;
+                case "with":
+                    CheckWith(i);
+                    break;
+                case "time":
+                    if (RequireWords(i, 2) && words[1] != "day" && words[1] != "sunset" && words[1] != "night")
+                        AddProblem(i, "unknown time of day '" + words[1] + "', only the interface is reloaded");
+                    break;
+                case "$":
+                    if (RequireWords(i, 2))
+                        RequireWords(i, words[1] == "pause" || words[1] == "new_chapter" ? 3 : 4);
+                    break;
+                case "play":
+                    RequireWords(i, 3);
+                    break;
+                case "stop":
+                case "show":
+                case "hide":
+                case "scene":
+                case "effect":
+                case "notify":
+                case "achievement":
+                    RequireWords(i, 2);
+                    break;
+                default:
+                    // Реплика с неизвестным тегом молча пропускается
+                    if (words[0][0] != '"' && Singleton<Toolbox>.Instance.characterNames.getString(words[0]) == "null")
+                        AddProblem(i, "unknown character tag '" + words[0] + "', the line is skipped");
+                    break;
+            }
+        }
+
+        foreach (string problem in _problems)
+            Debug.LogWarning("Scenario " + Singleton<Toolbox>.Instance.gameState.chapterName + ", " + problem);
+        return scenarioProblems;
+    }
+
+    // Запоминает ошибку вместе с номером и текстом строки
+    private void AddProblem(int index, string message)
+    {
+        // index is the position in scenario, the same number currentLine takes.
+        string text = scenario[index] == null ? string.Empty : RestoreStringFromStringArray(scenario[index], 0, true, false);
+        _problems.Add("line " + index + ": " + message + " (" + text + ")");
+    }
+
+    // Истина, если в строке хотя бы count слов
+    private bool RequireWords(int index, int count)
+    {
+        if (scenario[index].Length >= count)
+            return true;
+        AddProblem(index, "'" + scenario[index][0] + "' needs at least " + count + " words");
+        return false;
+    }
+
+    // Первое слово строки или пустая строка для пустой строки сценария
+    private string FirstWord(int index)
+    {
+        string[] words = scenario[index];
+        return words == null || words.Length == 0 ? string.Empty : words[0];
+    }
+
     // Эффект из префаба под Effects
     private void AddEffect(string name)
     {
@@ -466,6 +588,35 @@
         NextLine(count);
     }
 
+    // Парные скобки: у { индекс её }, у } индекс её {; у остальных строк -1
+    private int[] MatchBraces(int length)
+    {
+        var match = new int[length];
+        var open = new Stack<int>();
+        for (var i = 0; i < length; i++)
+        {
+            match[i] = -1;
+            string first = FirstWord(i);
+            if (first == "{")
+                open.Push(i);
+            else if (first == "}")
+            {
+                if (open.Count == 0)
+                    AddProblem(i, "} without a matching {");
+                else
+                {
+                    int openIndex = open.Pop();
+                    match[openIndex] = i;
+                    match[i] = openIndex;
+                }
+            }
+        }
+        // An unclosed { makes BlockEnd run past the end of the chapter.
+        foreach (int openIndex in open)
+            AddProblem(openIndex, "{ is never closed");
+        return match;
+    }
+
     // Закрывающая скобка: после выбранного варианта пропускаем остальное меню, после if - блок else
     private void CloseBlock()
     {
@@ -496,6 +647,16 @@
             currentLine++;
     }
 
+    // else работает, только если стоит сразу за } блока if
+    private void CheckElse(int index, int[] match)
+    {
+        // CloseBlock skips an else only when the } right before it closes a block opened by if;
+        // any other else is stepped over and its body always runs.
+        int close = index - 1;
+        if (close < 0 || FirstWord(close) != "}" || match[close] < 1 || FirstWord(match[close] - 1) != "if")
+            AddProblem(index, "else does not follow the } of an if block, its body always runs");
+    }
+
     // Индекс закрывающей скобки блока, который открывается после строки index
     private int BlockEnd(int index, int bracescount = 0)
     {
@@ -514,11 +675,55 @@
         return index;
     }
 
+    // Строка, за которой должна идти {
+    private bool CheckBlockOpener(int index, int length)
+    {
+        // BlockEnd and the menu loop both expect { on the very next line.
+        if (index + 1 < length && FirstWord(index + 1) == "{")
+            return true;
+        AddProblem(index, "the line must be followed by {");
+        return false;
+    }
+
     // Строка варианта выбора: "текст":
     private bool IsChoice(string[] words)
     {
         // For example, "Go left": matches.
         return words[words.Length - 1].EndsWith("\":");
+    }
+
+    // Варианты меню: хотя бы один, каждый со своим блоком, и ничего лишнего
+    private void CheckMenu(int index, int[] match)
+    {
+        int open = index + 1;
+        int close = match[open];
+        // An unclosed menu has already been reported by MatchBraces.
+        if (close < 0)
+            return;
+
+        // Depth counts like the menu loop in ReadLine: 1 right inside the menu's braces.
+        var depth = 1;
+        var choices = 0;
+        for (int i = open + 1; i < close; i++)
+        {
+            string first = FirstWord(i);
+            if (first == "{")
+                depth++;
+            else if (first == "}")
+                depth--;
+            else if (depth == 1 && first.Length > 0)
+            {
+                if (IsChoice(scenario[i]))
+                {
+                    choices++;
+                    CheckBlockOpener(i, close);
+                }
+                else
+                    AddProblem(i, "line inside a menu is not a choice and is never run");
+            }
+        }
+        if (choices == 0)
+            AddProblem(index, "menu has no choices");
     }
 
     // Открывает в коллекции спрайт по его первой части
@@ -528,6 +733,44 @@
         // nothing.
         if (_srp.spriteCreator.CharacterTagExist(words[1]))
             Singleton<Toolbox>.Instance.collectionOpen.OpenSprite(((string[])_srp.spriteCreator._charSprites[words[1] + ' ' + words[2]])[2]);
+    }
+
+    // Метки главы так, как их ищет jump: без двоеточия в конце
+    private HashSet<string> CollectLabels(int length)
+    {
+        var labels = new HashSet<string>();
+        for (var i = 0; i < length; i++)
+        {
+            if (FirstWord(i) != "label" || !RequireWords(i, 2))
+                continue;
+            string label = scenario[i][1].TrimEnd(':');
+            // A name used twice is ambiguous for jump.
+            if (!labels.Add(label))
+                AddProblem(i, "label '" + label + "' is defined more than once");
+        }
+        return labels;
+    }
+
+    // Цель jump должна быть меткой этой главы
+    private void CheckJump(int index, HashSet<string> labels)
+    {
+        if (!RequireWords(index, 2))
+            return;
+        // The colon is trimmed the same way the jump case does it.
+        string label = scenario[index][1].TrimEnd(':');
+        if (!labels.Contains(label))
+            AddProblem(index, "jump to unknown label '" + label + "'");
+    }
+
+    // with работает только сразу после show, hide или scene без своего with
+    private void CheckWith(int index)
+    {
+        // ReadLine and Scene take a with only at the end of a show or hide run or after a scene
+        // line without its own with; anywhere else it is just stepped over.
+        string first = index > 0 ? FirstWord(index - 1) : string.Empty;
+        if (first == "show" || first == "hide" || (first == "scene" && scenario[index - 1].Length < 4))
+            return;
+        AddProblem(index, "with does not follow show, hide or scene and has no effect");
     }
 
     // Отмечает count строк прочитанными и переходит дальше
